The player can only be started or stopped. Once a channel is running, the user cannot cut a frame short or go back to an earlier one: every frame plays all its repeats and waits out its front and back gaps. The pause between passes also has to run its full length. A long channel with many repeats has to be stopped and restarted from its first frame just to reach a later one.

Users want to skip forward to the next frame and back to the previous one while a channel or single frame plays. Frames without a file should still be passed over, and the repeat and pass counting should stay as it is.

Today the only public entry points are the two Play overloads and Stop. Movement from one frame to the next happens only inside OnFrameTimerTick. When the back gap of a frame ends, that handler raises the frame's stopped event, asks NextFrame what comes next, and then plays it. If nothing comes next, it either arms the channel timer for another pass or calls Stop. The user has no way into that chain. Within a channel, getting to a later frame means waiting through every repeat and gap before it. Getting to an earlier frame means stopping and starting the whole channel again, which also resets the pass count to 1.

I want two public operations: skip forward and skip back. They should return a bool so the view model can tell whether anything was playing. Skip forward should behave exactly as if the current frame had played all its repeats and its back gap had passed. The cleanest way to get that is to reuse the decision logic that already exists, not to write a second copy of it. So I lift the body of the FrameBackInterval case into a private method, AdvanceAfterFrame. The timer case becomes a log line plus a call to it. The skip reaches the same code with the frame marked as done. That keeps the rules about the channel Interval, IsChannelRepeatCompleted and the final Stop in one place.

To mark the frame as done I set _frameRepeatTimes to PlayingFrameModel.RepeatTimes, but only when IsFrameRepeatCompleted is false. That way a count already at or past the limit is left alone. NextFrame then takes its completed branch. It resets the count to 1 and searches forward in the channel, or returns null outside a channel, which leads to Stop. Take a channel with frames A, B and C, where B's file is missing, and A has RepeatTimes 3 and is on its first play. Today the user hears A three times, with both gaps each time, before C starts. With skip forward, the count goes from 1 to 3, NextFrame resets it to 1, the search passes over B and returns C, and Play(C, false) arms C's front gap straight away.

Before advancing, the current frame has to be silenced and its pending gap cancelled. Otherwise a FrameFrontInterval tick could call Play() on the old prepared audio, or a FrameBackInterval tick could advance a second time. I put this in a small helper, HaltCurrentFrame. It calls base.Stop, then stops _frameTimer, then sets _intervalType to Unknow. The order matters. Stopping the decoder probably raises OnStop, as it does when a file plays out. If it does, OnMediaEnded would arm the back gap again, so the frame timer must be stopped after the decoder and not before. The existing Play overloads get away with calling base.Stop first only because OnMediaOpened overwrites the timer right after. The skip path does not always reach OnMediaOpened, for example when it ends in the channel pause or in Stop.

The pause between passes is a separate state. After the last frame's back gap, the channel timer runs while PlayingFrameModel still holds the last frame, so IsFramePlaying is true. I check _channelTimer.IsEnabled for this state. A skip forward during the pause starts the next pass at once by calling OnChannelTimerTick directly. That handler stops the channel timer, raises the channel stopped event, counts the pass through NextChannel and plays the channel again with resetRepeat false. The channel timer is only armed when passes remain, so NextChannel always returns the channel in this state.

Skip forward from the last frame of a pass does not jump over the channel pause. It arms the channel Interval if passes remain and stops otherwise, just as the natural end of the frame would. I keep it that way on purpose so that skip forward always means "as if this frame had finished". A second skip during the pause then cuts that pause short too.

Skip back needs its own search, because NextFrame only walks forward and also changes the repeat count. The forward walk currently lives inline in NextFrame as a while loop over PlayingChannelModel.Frames. I replace it with a private FindExistingFrame(channel, startIndex, step). It walks from startIndex by step and returns the first frame with a non-null Name whose file exists under AudioFolderRoot. It returns null once the index leaves the list at either end. NextFrame calls it with the current index plus 1 and a step of 1, which matches the old loop exactly. That includes the case where IndexOf returns -1 and the search starts at 0. Skip back calls it with the current index minus 1 and a step of -1.

For skip back I settled on these rules. Outside a channel it restarts the current frame. Inside a channel it goes to the previous frame that has a file, or restarts the current frame when there is none before it. During the channel pause it replays the last frame of the pass that just ended, since that is what "previous" means to someone listening. In every case _frameRepeatTimes goes back to 1 so the target starts from its first repeat, and the pass count is left alone. In the normal case the current frame is halted and its stopped event is raised. During the pause the frame already raised that event when its back gap ended, so I only stop the channel timer there.

With the A, B, C channel again, and C playing, skip back computes index 2 minus 1, skips B because its file is missing, lands on A, and plays A with its count at 1. With A playing, the search starts at -1, finds nothing, and A restarts. If IndexOf cannot find the frame, the search starts at -2 and the frame restarts too, which is a harmless fallback.

Play(FrameModel, false) does nothing when ChangeFrame finds no file. That would leave skip back with the timers stopped and the player stuck in a playing state without audio. The file of the frame being restarted could have gone away since it was chosen, so I check File.Exists before calling Play. If the file is missing I call Stop and return false. Stop resets the counters and raises the stopped events, so the UI ends up consistent. Frames found by FindExistingFrame have just passed the same check, so this only matters for the restart cases.

Both skips return false when IsFramePlaying is false and touch no state in that case. This covers calls before anything has played and after Stop has cleared the models. That matters because IsFrameRepeatCompleted and the index lookup both read PlayingFrameModel. Neither skip uses the resetRepeat path of the Play overloads, so the PlaybackStarted event does not fire again and the channel is not cleared.

What callers already use stays the same. The event fields, the Play overloads, Stop and the playing model properties keep their names and behaviour. The timer-driven path still raises the events in the same order, because AdvanceAfterFrame holds the same lines in the same order. The class header comment now mentions skipping, and the back-gap case comment now describes the shared method. The view model can bind the two new methods to commands. Its existing handlers for frame started and stopped will keep the grid highlight in step, because skips raise the same events.

A test should pin down the forward-skip example above: the missing middle file is passed over and the count ends at 1 on the new frame. It should check that a skip forward during the channel pause raises the channel stopped and started events and raises the pass count by exactly one. It should cover skip back from the first frame, which restarts it, and skip back during the pause, which replays the last frame without counting a pass. Both skips should return false on an idle player. Finally, after a skip no stale front or back gap tick should fire for the frame that was left.

@@ -5,7 +5,8 @@
  * starting the audio. When the base OnStop event fires, OnMediaEnded waits BackInterval, and the
  * frame timer's tick then replays the frame, moves to the next existing frame, waits the channel's
  * Interval before another pass, or stops. The repeat counters, the playing models and
- * _intervalType form the shared state that Stop resets.
+ * _intervalType form the shared state that Stop resets. SkipToNextFrame and SkipToPreviousFrame
+ * let the user move within the playing frames, cutting short the current audio or gap.
  */
 using System;
 using System.IO;
@@ -101,40 +102,12 @@
                 case INTERVAL_TYPE.Unknow:
                     return;
 
-                // Back gap over: the code replays the frame or advances within the channel. When
-                // no frame is left, it either waits the channel Interval before another pass or
-                // stops everything.
+                // Back gap over: AdvanceAfterFrame replays the frame, advances within the
+                // channel, waits the channel Interval before another pass or stops everything.
                 case INTERVAL_TYPE.FrameBackInterval:
                     int tick = Environment.TickCount;
                     Console.Write("FrameBackInterval @" + tick.ToString() + "...\r\n");
-                    OnFrameStoped();
-                    FrameModel next = NextFrame();
-
-                    if (next != null)
-                    {
-                        Play(next, false);
-                    }
-                    else
-                    {
-                        if (IsChannelPlaying)
-                        {
-                            if (!IsChannelRepeatCompleted)
-                            {
-                                // TimeSpan(0, 0, n) reads Interval as whole seconds, so an
-                                // Interval of 3 gives a 3 second pause.
-                                _channelTimer.Interval = new TimeSpan(0, 0, PlayingChannelModel.Interval);
-                                _channelTimer.Start();
-                            }
-                            else
-                            {
-                                Stop();
-                            }
-                        }
-                        else
-                        {
-                            Stop();
-                        }
-                    }
+                    AdvanceAfterFrame();
                     break;
 
                 // Front gap over: the prepared audio starts, and its start time is kept for the
@@ -146,6 +119,43 @@
                     Play();
                     this._tick = Environment.TickCount;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a frame is over, either because its back gap has passed or because the user
+        /// skipped it. It replays the frame or advances within the channel. When no frame is left,
+        /// it either waits the channel Interval before another pass or stops everything.
+        /// </summary>
+        private void AdvanceAfterFrame()
+        {
+            OnFrameStoped();
+            FrameModel next = NextFrame();
+
+            if (next != null)
+            {
+                Play(next, false);
+            }
+            else
+            {
+                if (IsChannelPlaying)
+                {
+                    if (!IsChannelRepeatCompleted)
+                    {
+                        // TimeSpan(0, 0, n) reads Interval as whole seconds, so an
+                        // Interval of 3 gives a 3 second pause.
+                        _channelTimer.Interval = new TimeSpan(0, 0, PlayingChannelModel.Interval);
+                        _channelTimer.Start();
+                    }
+                    else
+                    {
+                        Stop();
+                    }
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
 
@@ -280,6 +290,94 @@
         }
 
         /// <summary>
+        /// Cuts the current frame short and moves on as if all its repeats had played and its
+        /// back gap had passed. During the pause between channel passes it starts the next pass at
+        /// once. Returns false when nothing is playing.
+        /// </summary>
+        public bool SkipToNextFrame()
+        {
+            if (!IsFramePlaying)
+            {
+                return false;
+            }
+
+            int tick = Environment.TickCount;
+            Console.Write("SkipToNextFrame @" + tick.ToString() + "...\r\n");
+
+            if (_channelTimer.IsEnabled)
+            {
+                OnChannelTimerTick(_channelTimer, EventArgs.Empty);
+                return true;
+            }
+
+            HaltCurrentFrame();
+            // Marks every repeat of the frame as played, so NextFrame looks for the next frame
+            // instead of replaying this one.
+            if (!IsFrameRepeatCompleted)
+            {
+                _frameRepeatTimes = PlayingFrameModel.RepeatTimes;
+            }
+            AdvanceAfterFrame();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the previous frame of the channel that has a file, or restarts the current
+        /// frame when there is none before it or no channel is playing. During the pause between
+        /// channel passes it replays the last frame of the pass just ended. The pass count is kept
+        /// and the frame starts again from its first repeat. Returns false when nothing is playing.
+        /// </summary>
+        public bool SkipToPreviousFrame()
+        {
+            if (!IsFramePlaying)
+            {
+                return false;
+            }
+
+            int tick = Environment.TickCount;
+            Console.Write("SkipToPreviousFrame @" + tick.ToString() + "...\r\n");
+
+            FrameModel target = PlayingFrameModel;
+            if (_channelTimer.IsEnabled)
+            {
+                // The frame already raised its stopped event when its back gap ended.
+                _channelTimer.Stop();
+            }
+            else
+            {
+                HaltCurrentFrame();
+                OnFrameStoped();
+                if (IsChannelPlaying)
+                {
+                    int currentIndex = PlayingChannelModel.Frames.IndexOf(PlayingFrameModel);
+                    target = FindExistingFrame(PlayingChannelModel, currentIndex - 1, -1) ?? PlayingFrameModel;
+                }
+            }
+
+            _frameRepeatTimes = 1;
+            if (!File.Exists(this.AudioFolderRoot + target.Name))
+            {
+                // The file went away after the frame was chosen, so there is nothing to go back to.
+                Stop();
+                return false;
+            }
+            Play(target, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Silences the current audio and disarms the frame timer, so that no gap of the frame
+        /// being left fires later. The timer is stopped after the decoder, because stopping the
+        /// decoder may raise OnStop and arm the back gap.
+        /// </summary>
+        private void HaltCurrentFrame()
+        {
+            base.Stop();
+            _frameTimer.Stop();
+            _intervalType = INTERVAL_TYPE.Unknow;
+        }
+
+        /// <summary>
         /// Returns what plays after the current frame ends. Example with RepeatTimes 2: after the
         /// first play the count goes from 1 to 2 and the same frame is returned, and after the
         /// second play the count is reset to 1 and the next frame is sought.
@@ -295,19 +393,7 @@
                     // file, and returns null at the end of the list to end the pass. Outside a
                     // channel there is no next frame.
                     int currentIndex = PlayingChannelModel.Frames.IndexOf(PlayingFrameModel);
-                    while (true)
-                    {
-                        currentIndex++;
-                        if (currentIndex >= PlayingChannelModel.Frames.Count)
-                        {
-                            return null;
-                        }
-                        var frameModel = PlayingChannelModel.Frames[currentIndex];
-                        if (frameModel.Name != null && File.Exists(this.AudioFolderRoot + frameModel.Name))
-                        {
-                            return frameModel;
-                        }
-                    }
+                    return FindExistingFrame(PlayingChannelModel, currentIndex + 1, 1);
                 }
                 return null;
             }
@@ -319,6 +405,26 @@
         }
 
         /// <summary>
+        /// Walks the channel's frames from startIndex in steps of step (1 forward, -1 back) and
+        /// returns the first one with a name and an existing file, or null when it runs off either
+        /// end of the list.
+        /// </summary>
+        private FrameModel FindExistingFrame(ChannelModel channel, int startIndex, int step)
+        {
+            int index = startIndex;
+            while (index >= 0 && index < channel.Frames.Count)
+            {
+                var frameModel = channel.Frames[index];
+                if (frameModel.Name != null && File.Exists(this.AudioFolderRoot + frameModel.Name))
+                {
+                    return frameModel;
+                }
+                index += step;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the same channel for another pass while passes remain, counting that pass. For
         /// example, RepeatTimes 2 gives one extra pass after the first.
         /// </summary>
